The pack sale UI service spells out the full path through the container for nearly every property and event it touches while setting up the offer, discount and enter-key pages or writing a key. It is hard to tell which accesses mean "the page being set up" and which mean "whatever page the container holds now". Make that distinction readable. A page made visible for a key write must be the one hidden again, even if the container's page is replaced meanwhile. Key callbacks must keep reading the container's current page, and everything else should behave as today.

The service reaches every page through its container, and it repeats the whole path each time. In the offer setup, `ContainerViewModel.OfferViewModel` stands in front of each event subscription, the discount setup does the same with `ContainerViewModel.DiscountOfferViewModel`, and the enter-key code is the worst, with `ContainerViewModel.EnterKeyViewModel` in front of subscriptions, visibility toggles and key writes. The names that matter, such as the event or the property, end up at the far right of long lines.

Length is the lesser problem. `ContainerViewModel.EnterKeyViewModel` is a settable property, and `ShowEnterKeyInstalled` really does assign a new page to it. The same expression therefore means two things: sometimes the particular page a method is working on, sometimes whichever page the container holds at the moment a callback runs. Written identically, these two meanings cannot be told apart without tracing who replaces the page.

The enter-key setup shows both in one method. The subscriptions attach to the page just created, and that never changes after the `+=` runs. The callbacks, on the other hand, evaluate `ContainerViewModel.EnterKeyViewModel.Key` when the event fires, and the existing comment says this is deliberate: the key is read from the page the container currently holds rather than from the sender. Someone tidying the repetition could easily capture the page in those callbacks too and silently change that.

So I give each method a local for the page it works on and keep the container path only where a fresh read is intended. Once the subscriptions go through `enterKeyViewModel`, the remaining mentions of `ContainerViewModel.EnterKeyViewModel.Key` inside the callbacks stand out as late reads, and a short comment says why they stay. The bodies of those callbacks keep their calls and arguments exactly as they are.

I assign the factory's page to the container first and then take the local from the container, rather than putting the factory result in the local and assigning it afterwards. That keeps the order of assignment and subscription as it stands, and with `var` the local has precisely the type the container declares, so every event and property used today is still found on it. It also means the code makes no new assumption about what the factory's return type looks like.

The visibility toggles around a key write deserve more care, because here the repeated read has an effect. `ShowEnterKey` sets `IsVisible` to true, clears `Key`, then sets `IsVisible` to false, and each statement looks the page up again. Writing `Key` can raise `PropertyChanged`, which reaches `HandleKeyChanged`. What that handler does is outside this class, but it could plausibly lead to a call that installs a new enter-key page before the write returns.

Take a page A whose `Key` is "X1". In the ordinary case, A becomes visible, its key becomes empty and A is hidden again, both now and with the local. If the container's page is replaced by B during the write, the present lines set A's `IsVisible` to true and then set B's to false, so A is left marked visible. With the local, A is both raised and lowered, and B is not touched by this toggle. For a `Key` that is null or empty the block is skipped either way.

`ShowReceivedKey` has the same shape with a `finally`. Given the key "K2", the page gets `IsVisible` true, `Key` "K2", the close button is hidden, and the `finally` sets `IsVisible` to false. With the local, the `finally` lowers the same page that was raised, whether the write returns normally or throws. This is the one result that can differ from today, and only when the page is swapped in the middle of the write, so the task states it outright.

I deliberately leave the statements after that `finally` on the container path. `IsEnterKeyFieldDisabled` and the argument to `SwitchTo` are about the page that is going to be displayed, and that must be the container's current one. If I used the local there, a swap during the write would put the discarded page A back on screen instead of B, which would be a real regression. The same holds for `SwitchTo` in `ShowEnterKey`.

`ShowEnterKeyInstalled` is simpler. It creates its own page, so the local is taken right after the assignment and used for the accept subscription, the toggle and disabling the field. Only the closing callback is attached to this page there, not the wiring from `InitializeEnterKeyViewModel`, so its key write does not go through `HandleKeyChanged`. The validation result that follows is applied as before, after the field is disabled.

I considered a helper that writes a key with visibility raised, since three methods do something similar. They differ, though: `ShowEnterKey` has no `finally`, and `ShowReceivedKey` also hides the close button inside its `try`. Folding them together would change what happens when a write throws, which nobody is asking for. For the `PropertyChanged` subscription I keep the anonymous delegate with its typed parameters and only bring its body back to a normal indent, because the shorter left side no longer justifies the deep alignment. The pages stay reachable through the container, which matters because `PremiumPackSellingWizard` reads the offer price from `ContainerViewModel.DiscountOfferViewModel`.

A test should first pin the ordinary paths: each offer and discount event reaches the same handler method, the price-label click reaches a handler that implements `IMegaPackSellingWizard`, and `ShowEnterKey` turns "X1" into an empty key with `IsVisible` false at the end. Two further cases guard the distinction itself. One replaces the container's enter-key page and raises `OnReactivateKeyClicked` on the first page, expecting the key of the current page to be passed on. The other swaps the page from within `HandleKeyChanged` during `ShowReceivedKey`, and expects the first page to end with `IsVisible` false while the container switches to the replacement.

@@ -174,14 +174,16 @@
         {
             EnsureInitialized();
             ContainerViewModel.IsCloseButtonVisible = true;
+            var enterKeyViewModel = ContainerViewModel.EnterKeyViewModel;
             // A non-empty key is cleared while IsVisible is true, e.g. Key "X1" becomes empty,
             // which may reach HandleKeyChanged through the PropertyChanged subscription; a null or
-            // empty Key is left alone.
-            if (!string.IsNullOrEmpty(ContainerViewModel.EnterKeyViewModel.Key))
-            {
-                ContainerViewModel.EnterKeyViewModel.IsVisible = true;
-                ContainerViewModel.EnterKeyViewModel.Key = string.Empty;
-                ContainerViewModel.EnterKeyViewModel.IsVisible = false;
+            // empty Key is left alone. SwitchTo reads the container again, in case the page was
+            // replaced during the write.
+            if (!string.IsNullOrEmpty(enterKeyViewModel.Key))
+            {
+                enterKeyViewModel.IsVisible = true;
+                enterKeyViewModel.Key = string.Empty;
+                enterKeyViewModel.IsVisible = false;
             }
             ContainerViewModel.SwitchTo(ContainerViewModel.EnterKeyViewModel);
             EnsureContainerViewVisible();
@@ -199,17 +201,19 @@
         public void ShowReceivedKey(string key)
         {
             EnsureInitialized();
+            var enterKeyViewModel = ContainerViewModel.EnterKeyViewModel;
             // Key is written inside try with IsVisible true, and the finally block sets IsVisible
-            // to false even when the write throws; the field is disabled only after that.
+            // to false on the same page even when the write throws; the field is disabled only
+            // after that, on the page the container holds by then.
             try
             {
-                ContainerViewModel.EnterKeyViewModel.IsVisible = true;
-                ContainerViewModel.EnterKeyViewModel.Key = key;
+                enterKeyViewModel.IsVisible = true;
+                enterKeyViewModel.Key = key;
                 ContainerViewModel.IsCloseButtonVisible = false;
             }
             finally
             {
-                ContainerViewModel.EnterKeyViewModel.IsVisible = false;
+                enterKeyViewModel.IsVisible = false;
             }
             ContainerViewModel.EnterKeyViewModel.IsEnterKeyFieldDisabled = true;
             ContainerViewModel.SwitchTo(ContainerViewModel.EnterKeyViewModel);
@@ -234,17 +238,18 @@
             // container on accept, ignoring the key, and the handler wiring from
             // InitializeEnterKeyViewModel stays with the old instance.
             ContainerViewModel.EnterKeyViewModel = _packViewModelsFactory.CreateEnterKeyViewModel();
-            ContainerViewModel.EnterKeyViewModel.OnAcceptButtonClicked += k => CloseEnterKey();
+            var enterKeyViewModel = ContainerViewModel.EnterKeyViewModel;
+            enterKeyViewModel.OnAcceptButtonClicked += k => CloseEnterKey();
             try
             {
-                ContainerViewModel.EnterKeyViewModel.IsVisible = true;
-                ContainerViewModel.EnterKeyViewModel.Key = key;
+                enterKeyViewModel.IsVisible = true;
+                enterKeyViewModel.Key = key;
             }
             finally
             {
-                ContainerViewModel.EnterKeyViewModel.IsVisible = false;
-            }
-            ContainerViewModel.EnterKeyViewModel.IsEnterKeyFieldDisabled = true;
+                enterKeyViewModel.IsVisible = false;
+            }
+            enterKeyViewModel.IsEnterKeyFieldDisabled = true;
             // Key was just set to the same value, so ApplyKeyValidationResult skips the
             // reassignment and, when key is non-null, only stores the result.
             ApplyKeyValidationResult(new KeyValidationResult(true, false, key, false, false, false));
@@ -332,46 +337,52 @@
         private void InitializeOfferViewModel(IOfferResultHandler offerHandler)
         {
             ContainerViewModel.OfferViewModel = _packViewModelsFactory.CreateOfferViewModel();
-            ContainerViewModel.OfferViewModel.OnAlreadyHaveKeyButtonClicked += offerHandler.HandleAlreadyHaveKey;
-            ContainerViewModel.OfferViewModel.OnPayPalButtonClicked += offerHandler.HandlePayWithPayPal;
-            ContainerViewModel.OfferViewModel.OnPayWithCardButtonClicked += offerHandler.HandlePayWithCard;
+            var offerViewModel = ContainerViewModel.OfferViewModel;
+            offerViewModel.OnAlreadyHaveKeyButtonClicked += offerHandler.HandleAlreadyHaveKey;
+            offerViewModel.OnPayPalButtonClicked += offerHandler.HandlePayWithPayPal;
+            offerViewModel.OnPayWithCardButtonClicked += offerHandler.HandlePayWithCard;
             // Handlers that also implement IMegaPackSellingWizard receive price-label clicks too;
             // for other handlers that event gets no subscriber here.
             IMegaPackSellingWizard megaHandler = offerHandler as IMegaPackSellingWizard;
             if (megaHandler != null)
             {
-                ContainerViewModel.OfferViewModel.OnPayWithCardFromPriceLabelClicked += megaHandler.HandlePayFromPrice;
+                offerViewModel.OnPayWithCardFromPriceLabelClicked += megaHandler.HandlePayFromPrice;
             }
         }
 
         private void InitializeDiscountOfferViewModel(IOfferResultHandler offerHandler)
         {
             ContainerViewModel.DiscountOfferViewModel = _packViewModelsFactory.CreateDiscountOfferViewModel();
-            ContainerViewModel.DiscountOfferViewModel.OnPayPalButtonClicked += offerHandler.HandlePayWithPayPal;
-            ContainerViewModel.DiscountOfferViewModel.OnPayWithCardButtonClicked += offerHandler.HandlePayWithCard;
-            ContainerViewModel.DiscountOfferViewModel.OnAlreadyHaveKeyButtonClicked += offerHandler.HandleAlreadyHaveKey;
+            var discountOfferViewModel = ContainerViewModel.DiscountOfferViewModel;
+            discountOfferViewModel.OnPayPalButtonClicked += offerHandler.HandlePayWithPayPal;
+            discountOfferViewModel.OnPayWithCardButtonClicked += offerHandler.HandlePayWithCard;
+            discountOfferViewModel.OnAlreadyHaveKeyButtonClicked += offerHandler.HandleAlreadyHaveKey;
         }
 
         private void InitializeEnterKeyViewModel(IEnterKeyResultHandler enterKeyHandler)
         {
             ContainerViewModel.EnterKeyViewModel = _packViewModelsFactory.CreateEnterKeyViewModel();
-            ContainerViewModel.EnterKeyViewModel.OnAcceptButtonClicked += enterKeyHandler.HandleEnteredKeyAccept;
+            // The subscriptions belong to the page created here, while the callbacks read Key
+            // through the container on purpose: its page can be replaced later.
+            var enterKeyViewModel = ContainerViewModel.EnterKeyViewModel;
+            enterKeyViewModel.OnAcceptButtonClicked += enterKeyHandler.HandleEnteredKeyAccept;
             // Forwards only changes to Key, reading the key from the page the container currently
             // holds rather than from the sender.
-            ContainerViewModel.EnterKeyViewModel.PropertyChanged += delegate(object sender, PropertyChangedEventArgs args)
-                                                                        {
-                                                                            if (args.PropertyName == "Key")
-                                                                            {
-                                                                                enterKeyHandler.HandleKeyChanged(ContainerViewModel.EnterKeyViewModel.Key);
-                                                                            }
-                                                                        };
-            ContainerViewModel.EnterKeyViewModel.OnGetKeyLinkClicked +=
+            enterKeyViewModel.PropertyChanged +=
+                delegate(object sender, PropertyChangedEventArgs args)
+                    {
+                        if (args.PropertyName == "Key")
+                        {
+                            enterKeyHandler.HandleKeyChanged(ContainerViewModel.EnterKeyViewModel.Key);
+                        }
+                    };
+            enterKeyViewModel.OnGetKeyLinkClicked +=
                 (sender, args) => enterKeyHandler.HandleGetKeyLink();
-            ContainerViewModel.EnterKeyViewModel.OnReactivateKeyClicked +=
+            enterKeyViewModel.OnReactivateKeyClicked +=
                 delegate { enterKeyHandler.HandleReactivateKeyLink(ContainerViewModel.EnterKeyViewModel.Key); };
-            ContainerViewModel.EnterKeyViewModel.OnEnterKeyButtonClicked +=
+            enterKeyViewModel.OnEnterKeyButtonClicked +=
                 (sender, args) => enterKeyHandler.HandleEnteredKeyAccept(ContainerViewModel.EnterKeyViewModel.Key);
-            ContainerViewModel.EnterKeyViewModel.OnGetFreeKeyClicked +=
+            enterKeyViewModel.OnGetFreeKeyClicked +=
                 delegate
                     {
                         enterKeyHandler.HandleGetFreeKeyLink(
